The test helpers only let a test wait for a fixed number of seconds and then inspect the screen. A test that needs something to happen, such as a line appearing or an enemy showing up or leaving, has to guess a duration. A guess that is too short makes the test fail for the wrong reason, and one that is too long slows the whole suite. Tests should be able to wait until a given line shows, or until an object appears or disappears. The wait needs a time limit and a clear failure message that says what never happened.

Today the class drives the game only through `Type` and `Wait`. `Wait(seconds)` types a single `wait` command, and the screen is then checked with `Shows`, which compares trimmed lines, or with `Place`, which finds the newest object of a name or returns null. Every timed step is a hand-worked number: `ShootAt` works its pauses out from positions, and a test such as the job tests calls `Wait(2)` or `Type("start","wait 2")` and hopes the scene is ready. Nothing lets a test express "wait until this is true". Because each `wait` goes through `Type`, every intermediate screen also lands in `seen`. That is fine, but it gives no way to stop early.

I want one general loop and a few thin helpers over it. The loop takes a condition and a description. It first checks the condition, and if the condition does not hold it waits one small step and checks again. Once a budget of steps is used up, it fails through xUnit's `Assert.True` with a message. It returns the seconds it actually waited, so a test can also assert on timing if it wants. On top of it sit `WaitFor(line)`, which uses `Shows`, and `WaitForPlace(name)`, which waits until `Place(name)` is not null and then returns that place as a plain `Vector2`. A third helper, `WaitForGone(name)`, waits until `Place(name)` is null. Those three cover what the screen helpers can already observe, and the loop stays open for any other condition a test writes as a lambda.

There is another way the code itself suggests: one big `wait` followed by a scan of `seen` for the line. That shows whether something happened at some point, but it does not stop at the moment it happens. The game state afterwards would then be at an arbitrary later time, and later positional helpers like `ShootAt` and `MoveTo` depend on the exact present state. Stepping keeps the game as close as one step to the moment the condition first holds.

The step and the default limit become two protected constants next to the fields, `waitStep` at 0.1 seconds and `waitLimit` at 10 seconds, written in the lower-camel style the fields use. Because they are constants, they can serve as default parameter values, so callers may pass their own limit. A tenth of a second is fine enough for the speeds these tests measure: `MoveTo` assumes 5 units per second, so one step is half a unit of travel. It is also coarse enough that a 10 second limit costs at most about a hundred `wait` commands.

I count steps rather than adding up floats to decide when to give up. Adding 0.1f a hundred times does not land exactly on 10, so a check on the float sum could run one step more or one step fewer than intended. With the step count taken as `Math.Ceiling(limit/waitStep)`, the default gives 100 steps. The failure message reports the limit through `CultureInfo.InvariantCulture`, the same way `Wait` formats its seconds. The returned `waited` is still a float sum, which is only an approximate report and decides nothing.

Take some edge cases. If the condition already holds, the loop types nothing and returns 0, so calling `WaitFor` on a line that is already on screen costs no game time. A limit of 0 gives zero steps, so the helper fails at once unless the condition already holds, which is a sensible way to assert "right now". A negative limit makes the ceiling zero or negative, and the check `steps>0` then fails the same way. `WaitForPlace` calls `Place` once more after the loop. By then the last screen has not changed, so the `.Value` cannot be null.

Here are two examples. Suppose a line first appears 0.35 seconds after the call. Today a test would have to write `Wait(0.35f)` or round up by hand. Under the new helper the checks happen at 0, 0.1, 0.2 and 0.3 seconds and all fail. After the fourth step, at about 0.4 seconds, `Shows` holds and the helper returns roughly 0.4. Now suppose the line never appears. After 100 steps the assertion fails with "Waited 10 seconds for the line "…"", naming what was expected rather than failing later on some unrelated check.

Nothing existing changes. `Type`, `Shows`, `Place`, `Wait` and the shooting and moving helpers keep their bodies. Subclasses like the job tests keep compiling, and what they get from each helper stays the same. No imports are needed, because `Func` comes from `System` and `Assert` from Xunit, and both are already imported.

A test for this should pin down three things. A `WaitFor` on a line already showing returns 0. A wait for an object spawned after a delay returns a positive time below the limit and leaves `Place` non-null. A `WaitFor` with a short limit on a line that never comes fails with the message naming that line.

@@ -13,6 +13,9 @@
     protected string screen;
     // Every screen shown since the start
     protected string seen="";
+    // How long one step of a wait for something lasts, and how long such a wait goes on at most
+    protected const float waitStep=0.1f;
+    protected const float waitLimit=10;
 
     public Play()
     {
@@ -34,6 +37,9 @@
 
     protected bool Shows(string line) => screen.Split('\n').Any(l => l.TrimEnd()==line);
 
+    // Waits until the line is on the screen and gives the seconds it took
+    protected float WaitFor(string line,float limit=waitLimit) => WaitUntil(() => Shows(line),"the line \""+line+"\"",limit);
+
     // The place shown for the newest object of that name, or null when none is on the screen
     protected Vector2? Place(string name,float? y=null)
     {
@@ -46,11 +52,34 @@
         return new Vector2(float.Parse(xy[0],CultureInfo.InvariantCulture),float.Parse(xy[1],CultureInfo.InvariantCulture));
     }
 
+    // Waits until an object of that name is on the screen and gives the place of the newest one
+    protected Vector2 WaitForPlace(string name,float limit=waitLimit)
+    {
+        WaitUntil(() => Place(name)!=null,name+" to show",limit);
+        return Place(name).Value;
+    }
+
+    // Waits until no object of that name is on the screen and gives the seconds it took
+    protected float WaitForGone(string name,float limit=waitLimit) => WaitUntil(() => Place(name)==null,name+" to leave",limit);
+
     protected static GameObject Find(string name) => Engine.objects.Find(o => o.name==name);
 
     protected void Wait(float seconds)
     {
         Type("wait "+seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Waits in steps until done holds and gives the seconds it took, failing once limit seconds pass without it
+    protected float WaitUntil(Func<bool> done,string what,float limit=waitLimit)
+    {
+        float waited=0;
+        for(int steps=(int)Math.Ceiling(limit/waitStep);!done();steps--)
+        {
+            Assert.True(steps>0,"Waited "+limit.ToString(CultureInfo.InvariantCulture)+" seconds for "+what);
+            Wait(waitStep);
+            waited+=waitStep;
+        }
+        return waited;
     }
 
     // Shoots from the bottom shooter at x 0 so that the ball meets the named object there
